Creating and filling a SQLite table each build their comma-separated column lists by hand: append a piece and a comma for every column, then chop the last comma off the builder. The placeholder list is built a third way. Build all three lists in one consistent way, with the per-column SQL for the table definition kept readable. The generated statements must stay exactly as they are today.

CreateSQLiteTable walks srcTbl.Columns with a StringBuilder. For each column it appends the quoted name and then " INTEGER" or " TEXT", depending on whether the name ends in "_Id". It appends " PRIMARY KEY" when the name equals the table name plus "_Id", then a comma. After the loop it removes the last character and appends ");". FillSQLiteTable repeats the same append-then-trim pattern for the quoted column names. It builds the placeholder list differently again, with string.Join over Enumerable.Repeat('?'). So one idea, a comma-separated list with one entry per column, is written out three times in two styles. The trailing-comma trim is easy to get wrong whenever someone touches either loop. The rule for a column's type also sits tangled inside the builder calls.

I want one small static helper that joins a table's columns with "," and takes a function turning each DataColumn into its text. The file already imports System.Linq and uses it, so tbl.Columns.Cast<DataColumn>().Select(columnText) inside string.Join fits without new imports. Func comes from System, which is also imported. The column-definition rule moves into its own static method that returns the quoted name, the INTEGER or TEXT type and, when it applies, " PRIMARY KEY". Then both statements become single interpolated strings, and the VALUES list reuses the same helper with a function that returns "?". I prefer this to keeping the StringBuilders and only factoring out the comma trim. A builder-based helper would still need the remove-last-character trick and would not shorten the callers much. StringBuilder stays in use elsewhere in the class, so the import is untouched.

The output must be byte for byte what it is today. Take a table "Item" with columns Item_Id, Parent_Id and name. Today the definition comes out as CREATE TABLE "Item" ("Item_Id" INTEGER PRIMARY KEY,"Parent_Id" INTEGER,"name" TEXT); and the insert as INSERT INTO "Item" ("Item_Id","Parent_Id","name") VALUES (?,?,?);. With the helper, each column's text is the same, and the joins put commas only between entries. Both strings therefore come out identical. The try/catch with Log.Error and rethrow stays around each statement, and so does the parameter loop in FillSQLiteTable, which still adds one parameter per column in column order. Positional "?" placeholders keep matching.

The only behavioural corner is a table without columns. Today the trim eats the opening parenthesis and the statement becomes CREATE TABLE "T" ); which is invalid. With the helper it becomes CREATE TABLE "T" (); which SQLite also rejects. Both paths throw, are logged, and roll back the transaction in DatasetToDatabase. Tables from the dataset probably always carry at least their own _Id column, so this should not arise in practice.

The existing DatasetToDatabase tests already exercise both statements for every table, and they should keep passing unchanged. It would be worth a test that opens the produced database and checks that a table's own _Id column is the primary key and that other _Id columns are INTEGER. That pins down the extracted definition rule.

@@ -128,6 +128,29 @@
         private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Join the columns of a table into a comma separated list, using columnText for each column
+        /// </summary>
+        /// <param name="tbl">Table whose columns are listed</param>
+        /// <param name="columnText">Text to use for a column</param>
+        private static string JoinColumns(DataTable tbl, Func<DataColumn, string> columnText) =>
+            string.Join(",", tbl.Columns.Cast<DataColumn>().Select(columnText));
+
+        /// <summary>
+        /// Column definition for CREATE TABLE: INTEGER for "_Id" columns, otherwise TEXT, and PRIMARY KEY for the table's own Id
+        /// </summary>
+        /// <param name="tbl">Table owning the column</param>
+        /// <param name="col">Column to define</param>
+        private static string ColumnDefinition(DataTable tbl, DataColumn col)
+        {
+            string definition = QuoteIdentifier(col.ColumnName) + (col.ColumnName.EndsWith("_Id") ? " INTEGER" : " TEXT");
+            if (col.ColumnName == tbl.TableName + "_Id")
+            {
+                definition += " PRIMARY KEY";
+            }
+            return definition;
+        }
+
+        /// <summary>
         /// Create a SQLite table via CREATE TABLE statement on dbConnection
         /// </summary>
         /// <param name="srcTbl">Table to use for copy table definition</param>
@@ -136,30 +159,7 @@
         {
             try
             {
-                StringBuilder sqlCreateTblSB = new StringBuilder();
-                _ = sqlCreateTblSB.AppendFormat("CREATE TABLE {0} (", QuoteIdentifier(srcTbl.TableName));
-
-                foreach (DataColumn srcCol in srcTbl.Columns)
-                {
-                    _ = sqlCreateTblSB.Append(QuoteIdentifier(srcCol.ColumnName));
-
-                    if (srcCol.ColumnName.EndsWith("_Id"))
-                    {
-                        _ = sqlCreateTblSB.Append(" INTEGER");
-                    }
-                    else
-                    {
-                        _ = sqlCreateTblSB.Append(" TEXT");
-                    }
-
-                    if (srcCol.ColumnName == srcTbl.TableName + "_Id")
-                    {
-                        _ = sqlCreateTblSB.Append(" PRIMARY KEY");
-                    }
-                    _ = sqlCreateTblSB.Append(",");
-                }
-                _ = sqlCreateTblSB.Remove(sqlCreateTblSB.Length - 1, 1).Append(");");
-                sCmd.CommandText = sqlCreateTblSB.ToString();
+                sCmd.CommandText = $"CREATE TABLE {QuoteIdentifier(srcTbl.TableName)} ({JoinColumns(srcTbl, col => ColumnDefinition(srcTbl, col))});";
                 _ = sCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -178,17 +178,7 @@
         {
             try
             {
-                StringBuilder sqlInsertSB = new StringBuilder();
-                _ = sqlInsertSB.AppendFormat("INSERT INTO {0} (", QuoteIdentifier(srcTbl.TableName));
-                foreach (DataColumn srcCol in srcTbl.Columns)
-                {
-                    _ = sqlInsertSB.Append(QuoteIdentifier(srcCol.ColumnName)).Append(',');
-                }
-                _ = sqlInsertSB.Remove(sqlInsertSB.Length - 1, 1).Append(") VALUES (")
-                    .Append(string.Join(",", Enumerable.Repeat('?', srcTbl.Columns.Count)))
-                    .Append(");");
-
-                sCmd.CommandText = sqlInsertSB.ToString();
+                sCmd.CommandText = $"INSERT INTO {QuoteIdentifier(srcTbl.TableName)} ({JoinColumns(srcTbl, col => QuoteIdentifier(col.ColumnName))}) VALUES ({JoinColumns(srcTbl, col => "?")});";
 
                 foreach (DataRow srcRow in srcTbl.Rows)
                 {
